The menu condition for managing profiles treats media profiles and size profiles as one thing: a device whose model supports either kind enables the item. A menu item that deals with only one kind is therefore offered for models that cannot use it. Let an add-in author state the kind through an optional "profile" attribute on the condition, with the values "media" and "size", in any letter case. Only models supporting that kind should then count. Conditions without the attribute, or with an empty one, must behave as they do today. An unrecognised value should leave the item disabled.

For each device that gets past the status check, the condition looks up the real model name and asks the controller up to two questions: does the model support media profiles, and, if not, does it support size profiles. The answers are joined with an or, and the result goes into isSupportedModel. From then on nobody can tell which kind was supported. For an item that opens something covering both kinds that is right. For an item about one kind it is too generous, and the condition gives the add-in author no means of saying so.

The information needed is already at hand. The two controller checks are separate, and IsValid receives the Condition object, which in ICSharpCode.Core exposes the attributes of its declaration through a string indexer. So the choice can be declared next to the menu item it belongs to, and this class only has to read it and ask the matching question. I read it once, after the active view check and before the selection is examined, since it is the same for every device.

The obvious alternative is two more evaluator classes, one per kind. Each would have to repeat the selection loop, the status comparison, the protocol check and the connection check, and differ in a single call. Those copies would drift apart as soon as a status is added to one of them. An attribute keeps one set of rules and varies only the part that really differs. I put that part into a small private method, SupportsProfileKind, so the loop keeps a single if at that point and the isSupportedModel flag is no longer needed.

Take a selected device whose model supports media profiles but not size profiles, with a usable status. Today the or gives true, isSupportedModel becomes true, and the device moves on to the protocol and connection checks, whatever the menu item is for. With profile="size" the new method asks only the size question, gets false, and the device does not count. With profile="media" it gets true and goes on as before. With no attribute the same or is evaluated, in the same order, and the result is the one we have now.

A mixed selection needs no special handling. If the first device supports only media and the second only size, then under profile="size" the first fails the model check and the loop goes on to the second, which can still enable the item. The rule that one suitable device is enough stays; only the meaning of suitable becomes narrower.

The indexer may give null or an empty string for a missing attribute, depending on the library version, so I test with string.IsNullOrEmpty and treat both as "no kind declared". The values are compared with OrdinalIgnoreCase, so "Media" and "media" mean the same and the culture of the machine plays no part. An unknown value such as "sizes" returns false for every model, and the item ends up in the final Disable branch. Falling back to either kind would hide the spelling mistake behind an item that seems to work, while throwing would let a typo in a declaration disturb the whole menu. A disabled item is noticeable and harmless.

One thing still has to be checked outside this class. The same Condition is also passed to ActiveMVConditionEvaluator, which probably reads attributes of its own, so "profile" must not already mean something there. It is equally worth confirming that no existing declaration of this condition carries an attribute of that name. I describe the attribute in the remarks of the class, because that is where an add-in author would look for it.

A test should pin down the model check for a media-only model, a size-only model, and one supporting neither, each against a missing attribute, an empty one, "media", "size", a differently cased value and an unknown one. The missing-attribute row matters most, since existing menus depend on it. A second test should cover the mixed selection, with the suitable device placed last.

@@ -9,8 +9,18 @@
     /// <summary>
     /// Condition class to enable/disable menu items 
     /// </summary>
+    /// <remarks>
+    /// The optional "profile" attribute of the condition narrows the model check:
+    /// "media" asks for media profile support and "size" for size profile support.
+    /// Without the attribute, support for either kind is enough.
+    /// </remarks>
     public class ManageProfileCondition : IConditionEvaluator
     {
+        // Attribute of the condition, and the values it may take (in any letter case)
+        private const string ProfileAttribute = "profile";
+        private const string MediaProfile = "media";
+        private const string SizeProfile = "size";
+
         /// <summary>
         /// Return true when option menu button should be enabled
         /// </summary>
@@ -24,6 +34,8 @@
                 condition.Action = ConditionFailedAction.Exclude;
                 return false;
             }
+            // Kind of profile the menu item deals with, as declared on the condition
+            string profileKind = condition[ProfileAttribute];
             // Check selected devices
             if (WorkbenchForm.Instance.ActiveManagerView.SelectedItemCount > 0)
             {
@@ -37,13 +49,7 @@
                     if ((!string.IsNullOrEmpty(deviceStatus)) && (deviceStatus.ToUpperInvariant() != "NOT CONNECTED") && (deviceStatus.ToUpperInvariant() != "UPGRADING")&& (deviceStatus.ToUpperInvariant() != "CONFIGURING"))
                     {
                         string modelName = DeviceInfo.DeviceInfo.Instance.GetDeviceRealModelNameByDeviceId(deviceID);
-                        bool isSupportedModel = false;
-                        if (MediaCatalogController.CheckSupportedModelMediaProfile(modelName) || MediaCatalogController.CheckSupportedModelSizeProfile(modelName))
-                        {
-                            isSupportedModel = true;
-                        }
-
-                        if (isSupportedModel)
+                        if (SupportsProfileKind(modelName, profileKind))
                         {
                             // Remote agent uses jalrovik printer protocol
                             JalrovikPrinterConditionEvaluator jalrovikEval = new JalrovikPrinterConditionEvaluator();
@@ -67,5 +73,27 @@
             condition.Action = ConditionFailedAction.Disable;
             return false;
         }
+
+        /// <summary>
+        /// Return true when the model supports the kind of profile the condition asks for
+        /// </summary>
+        private static bool SupportsProfileKind(string modelName, string profileKind)
+        {
+            // No kind declared: support for either one is enough
+            if (string.IsNullOrEmpty(profileKind))
+            {
+                return MediaCatalogController.CheckSupportedModelMediaProfile(modelName) || MediaCatalogController.CheckSupportedModelSizeProfile(modelName);
+            }
+            if (string.Equals(profileKind, MediaProfile, StringComparison.OrdinalIgnoreCase))
+            {
+                return MediaCatalogController.CheckSupportedModelMediaProfile(modelName);
+            }
+            if (string.Equals(profileKind, SizeProfile, StringComparison.OrdinalIgnoreCase))
+            {
+                return MediaCatalogController.CheckSupportedModelSizeProfile(modelName);
+            }
+            // No model supports an unknown kind, so a misspelt value shows up as a disabled item
+            return false;
+        }
     }
 }
